An achievement definition can carry a targetStats value, but nothing says how far a given stat count has come towards it. Anyone showing progress must handle the missing target and do the division themselves. Let a definition report the completed share for a count, from 0 to 1, with no value when there is no target. A target of zero or less counts as met.

The class is a read-only record. Its header says each named field is copied once and handed back through a getter, and that targetStats is read only when the key exists. _get_targetStats accordingly returns a nullable int and nothing more. Whoever wants to show progress has to unwrap that value, decide what an absent target means, convert to floating point and bound the result. Plain integer division is the easy mistake: with a target of 40 and a count of 10 it gives 0, not a quarter.

I want that arithmetic on the definition itself, because the definition is what knows whether a target exists. DefData builds these objects and keeps them in a dictionary keyed by string, so code that looks one up already holds everything except the player's count. I therefore add a public getProgress that takes the count as an argument. Storing the count here would turn a read-only definition into per-player state, which is the wrong place for it. I also prefer a method to another property, since the answer depends on an input, and I put it beside _get_targetStats, the getter it reads from.

The return type is a nullable double. An absent target gives no value, matching how targetStats itself reports absence. Returning 0 there would look like an achievement nobody has started, and returning 1 would look finished. I am reading targetStats as a threshold that a growing count has to reach; the name suggests that, but it is probably worth confirming against the definition data.

The bounds need care. A target of zero or less has to be settled before dividing, and I treat it as already met, so a target of 0 gives 1 even for a count of 0. A count at or past the target also gives 1, so 55 against 40 does not overshoot. With a positive target, a count of zero or below gives 0, so a negative count never produces a negative share. Only counts strictly between 0 and the target reach the division, where the cast to double keeps the fraction: 10 against 40 yields 0.25. Today a caller gets only the 40 back and has to do the rest alone.

The _get_targetStats getter keeps its body and signature, so code reading the raw target sees the same value as before. The header comment does need a sentence, because it describes the class purely as copied fields and this result is derived on each call. Tests should pin down 0.25 for 10 of 40, exactly 1 for 40 and for 55 of 40, 0 for a count of -3 against 40, 1 for a target of 0, and no value when the key is missing. That last case matters most, since it is the one a caller could confuse with zero progress.

@@ -2,7 +2,8 @@
  * Read-only record built from a dynamic object: the constructor copies each named field once into
  * a protected backing field, and every public property returns it through a protected getter.
  * Required fields are read without a presence check, while targetStats is read only when the key
- * exists.
+ * exists. getProgress is the one derived value: it is worked out from targetStats on every call
+ * and never stored.
  */
 using System;
 using haxe.lang;
@@ -135,6 +136,33 @@
 		}
 		
 		
+		/// <summary>
+		/// Share of the target that stat covers, from 0 to 1, or no value when the definition has
+		/// no targetStats. A target of zero or less counts as already met.
+		/// </summary>
+		public    global::System.Nullable<double> getProgress(int stat)
+		{
+			global::System.Nullable<int> target = this._get_targetStats();
+			if (!target.HasValue)
+			{
+				return null;
+			}
+			
+			if (target.Value <= 0 || stat >= target.Value)
+			{
+				return 1.0;
+			}
+			
+			if (stat <= 0)
+			{
+				return 0.0;
+			}
+			
+			// Divide as double; integer division would give 0 for every unfinished count.
+			return ((double) (stat)) / target.Value;
+		}
+		
+		
 		protected    string _get_type()
 		{
 			return this._type;
